A C# script field runs the first exported parser class it meets in the compiled script and ignores the rest. A script that holds several parsers, or builds one on a shared base class, gives no way to say which one is meant.

Let a field state, by simple or full class name, which parser class runs, including one that derives indirectly. If the name fits no usable class, or is ambiguous, the field should report an error listing the usable classes. Fields that state nothing must behave and be saved exactly as today.

GetMatches walks the exported types of the compiled script and takes the first one whose BaseType is exactly ScriptBasedParser and that passes the constructor check. Nothing in the field influences that choice. The only lever a script author has is the order in which GetExportedTypes returns the classes, and that is not something a script states openly.

Two ordinary scripts run into this. The first holds two parsers side by side, say SubjectParser and BodyParser, both deriving straight from ScriptBasedParser. If SubjectParser comes first in the exported order, it is the only one that ever runs. To use BodyParser the author has to delete or rearrange code, and two fields cannot share one script text while using different classes from it.

The second script has a helper base: CommonParser derives from ScriptBasedParser, and InvoiceParser derives from CommonParser. The direct-base comparison is false for InvoiceParser, so it is skipped. If CommonParser is abstract with the constructor the compiler supplies, that constructor is protected and does not qualify either. The result list then stays empty, which ParseSpecific probably reports as no matches, with nothing to tell the author that the intended class was never considered.

I want an optional setting on the field, parser_class, holding the class name. When it is null or blank the selection stays exactly the direct-base comparison used now, so a script that works today keeps choosing the same class. When it is set, only the class it names can be selected.

I consider simply loosening the default comparison to IsSubclassOf, which would let InvoiceParser qualify. That is the wrong trade: in a script where a concrete CommonParser and a derived class both exist, or where an indirect class happens to come first, the class that runs could change without anyone asking. Keeping the strict comparison for unnamed fields and the wider one for named fields avoids that, because a name already states the intent.

Running every parser in the script and merging the values is another possibility, but it changes the count of values and so the kind of result a field gives. It also does not answer the question of which class is meant. An explicit name is smaller and more predictable.

For named lookup I need a definition of usable. The type must be a subclass of ScriptBasedParser at any depth, not abstract, free of open generic parameters, and equipped with a public parameterless constructor. The existing code after the selection fetches that same constructor through Type.EmptyTypes, so a type that passes my test also gets through that step and no separate path for creating the object is needed.

Name matching deserves care. Authors will mostly write the simple name, but a script can declare Mail.BodyParser and Web.BodyParser. A full name match therefore wins at once, wherever it stands in the order, and a simple name is accepted only if exactly one usable class carries it. Reflection writes a nested class as Outer+Inner, whereas C# source writes Outer.Inner, so I compare and display the dotted form. Comparison is case sensitive, like C# itself, and surrounding spaces in the setting are trimmed.

A name that fits nothing must not fall back to the first class. That would bring back the silent wrong choice in the very case where the user was explicit. I throw a System.Exception with a message instead, in the same way compile errors reach the result, since the comment in ParseSpecific says the catch stores the exception text. That comment names only compiler errors as arriving this way, so it has to mention the new case as well.

The message lists the usable classes by full name, or says none. For the first script with parser_class set to "BodyParsr", the lookup finds no match and the text ends with "Usable classes: SubjectParser, BodyParser", assuming that exported order. The typo is then obvious. With the correct "BodyParser", named_type is that class, the loop passes over SubjectParser, and BodyParser runs. Under the present lines SubjectParser runs in both situations, because there is nothing to set.

For the second script, "InvoiceParser" is found because IsSubclassOf follows the whole chain, and the loop then selects it by type equality rather than by its direct base. Naming an abstract CommonParser gives the error, and InvoiceParser appears in the list of usable classes. With the setting blank, both classes are treated as they are now.

Persistence matters because Field registers FieldScriptCS through both XmlInclude and KnownType, so fields are presumably written by the XML serializer and by data contracts. The XML serializer omits a null string, and EmitDefaultValue = false makes the data contract do the same, so a field without the setting is written as before. The class is also Serializable, and OptionalField lets older binary data load without the new member. A missing value arrives as null, which already means the default choice, so no repair after deserialization is needed.

The name is read from the field on every call to GetMatches and is not baked into the compiled assembly. Changing it therefore takes effect on the next parse even while the compiled script is still cached, unlike a change to the script text. That difference is worth stating in the member's documentation, because the neighbouring script member may lead people to expect otherwise.

A test should pin down that a two-parser script with no name behaves as it does today, and that each class can be chosen by name. It should cover the indirect subclass, a nested class by its dotted name, and a full name that settles two equal simple names. The failures matter as much: an unknown name, an abstract class and an ambiguous simple name should each give an Error result whose message lists the usable classes. Finally, serializing a field with no name set should produce no element for it.

@@ -2,8 +2,9 @@
  * Extracts field values by compiling user-written C# in memory and running it on the text.
  * ParseSpecific compiles script and keeps a successful result in compiled_script until
  * OnFinishedProcessingABatchOfEmailsSpecific clears it. GetMatches creates the first exported type
- * whose direct base is ScriptBasedParser and that has a public parameterless constructor, and the
- * strings from its ExtractTextFrom become the values. While parsing, an AssemblyResolve handler
+ * whose direct base is ScriptBasedParser and that has a public parameterless constructor, or the
+ * type named by parser_class when that is set, and the strings from its ExtractTextFrom become the
+ * values. While parsing, an AssemblyResolve handler
  * looks for requested assemblies among loaded ones and then in referenced_assemblies. Compile
  * errors and other exceptions turn into an Error result.
  */
@@ -30,6 +31,19 @@
 		public string script;
 
 		/// <summary>
+		/// This optionally names the class in the script that is run, by simple or full name; the
+		/// class may derive from ScriptBasedParser indirectly. Null or blank means the first class
+		/// deriving directly from ScriptBasedParser. A change takes effect on the next parse, even
+		/// while the compiled script is cached.
+		/// </summary>
+		/// <remarks>
+		/// An unset name is left out of serialized data, and data without it still loads.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		[OptionalField]
+		public string parser_class;
+
+		/// <summary>
 		/// This caches the compiled script and is excluded from serialization; null means the next
 		/// parse compiles.
 		/// </summary>
@@ -72,8 +86,9 @@
 					compiled_script = CompileScript(script);
 				}
 
-				// This path gives an Error result with no message; compiler errors arrive instead
-				// as an exception whose text the catch stores.
+				// This path gives an Error result with no message; compiler errors, and later a
+				// parser_class that does not fit exactly one class, arrive instead as an exception
+				// whose text the catch stores.
 				if (compiled_script == null)
 				{
 					results.result_type = FieldParsingResults.ResultType.Error;
@@ -210,13 +225,24 @@
 		private List<string> GetMatches(Assembly compiled_script, string source_text)
 		{
 			List<string> result = new List<string>();
+			Type named_type = null;
+
+			if (string.IsNullOrWhiteSpace(parser_class) == false)
+			{
+				named_type = FindNamedParserType(compiled_script);
+			}
 
 			foreach (Type scriptType in compiled_script.GetExportedTypes())
 			{
-				// Only types whose direct base class is ScriptBasedParser count, and a type
-				// deriving through an intermediate class is skipped. The first qualifying type in
-				// GetExportedTypes order is the only one run.
-				if (scriptType.BaseType == typeof(EmailParserBackendApi.ScriptingInterface.ScriptBasedParser))
+				// With parser_class set, only the type it names is run. Otherwise only types whose
+				// direct base class is ScriptBasedParser count, and a type deriving through an
+				// intermediate class is skipped. The first qualifying type in GetExportedTypes
+				// order is the only one run.
+				bool is_selected = (named_type != null)
+					? scriptType == named_type
+					: scriptType.BaseType == typeof(EmailParserBackendApi.ScriptingInterface.ScriptBasedParser);
+
+				if (is_selected)
 				{
 					ConstructorInfo constructor = scriptType.GetConstructor(Type.EmptyTypes);
 
@@ -245,6 +271,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This finds the class that parser_class asks for. A full name match wins over simple
+		/// names; a name that fits no usable class, or several, throws instead of falling back to
+		/// another class.
+		/// </summary>
+		private Type FindNamedParserType(Assembly compiled_script)
+		{
+			string wanted_name = parser_class.Trim();
+			List<Type> simple_name_matches = new List<Type>();
+			List<string> usable_names = new List<string>();
+
+			foreach (Type script_type in compiled_script.GetExportedTypes())
+			{
+				if (IsUsableParserType(script_type) == false)
+				{
+					continue;
+				}
+
+				// Reflection separates nested classes with a plus sign, C# source with a dot.
+				string full_name = script_type.FullName.Replace('+', '.');
+
+				if (full_name == wanted_name)
+				{
+					return script_type;
+				}
+
+				if (script_type.Name == wanted_name)
+				{
+					simple_name_matches.Add(script_type);
+				}
+
+				usable_names.Add(full_name);
+			}
+
+			if (simple_name_matches.Count == 1)
+			{
+				return simple_name_matches[0];
+			}
+
+			string problem = (simple_name_matches.Count == 0)
+				? "The script has no usable parser class named \"" + wanted_name + "\"."
+				: "The script has several parser classes named \"" + wanted_name + "\"; use the full name.";
+
+			string usable_text = (usable_names.Count == 0) ? "none" : string.Join(", ", usable_names);
+
+			throw new System.Exception(problem + " Usable classes: " + usable_text);
+		}
+
+		/// <summary>
+		/// A class that can be named must derive from ScriptBasedParser at any depth and be
+		/// creatable through a public parameterless constructor.
+		/// </summary>
+		private static bool IsUsableParserType(Type script_type)
+		{
+			return script_type.IsSubclassOf(typeof(EmailParserBackendApi.ScriptingInterface.ScriptBasedParser))
+				&& script_type.IsAbstract == false
+				&& script_type.ContainsGenericParameters == false
+				&& script_type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
         public override void OnFinishedProcessingABatchOfEmailsSpecific()
 		{
 			try
